The usage gauge on an active timed item takes its width when the slot is filled and then stands still while the countdown text keeps falling, so the two soon disagree. The gauge should shrink together with the text. When a slot is filled again with different data, a countdown left from the previous item must not go on changing that slot's gauge or time text.

When a timed item is put in the slot, the gauge's x scale is set to activeOverTime divided by usePeriod, and the label gets the same remaining time as h:mm:ss. After that, TimerLabelCountDown lowers the entity's own activeOverTime and rewrites only itemTimeLabel.text. The comment by the gauge line says as much: afterwards only the label is updated. With a usePeriod of 3600 and 1800 seconds left, the slot opens at 0.5 and 0:30:00. Nine hundred passes later the text reads 0:15:00 and the gauge is still 0.5 wide, where 0.25 would be right.

The fill code and the coroutine already split seconds into hours, minutes and seconds in the same way, so I want one private method that shows activeOverTime on both the gauge and the label, called from each place. In the fill code activeOverTime then has to be assigned before the method runs, because it reads the entity's copy and not the data's. I could compute the gauge in Update from overTime, which is set from Time.time in the fill code, but that would give the slot two clocks that can drift apart. Driving both displays from the one counter keeps them in step by construction.

Letting the coroutine touch the gauge makes an existing weakness matter more. A new countdown starts only when coroutineTime is null, and an old one is not stopped when the slot receives other data. If a slot with 10 seconds left is refilled with an inactive item, the next pass still writes 0:00:09 into its label. With the gauge included, an item whose usePeriod is negative would even get a negative width. GameItemListControl fetches this component from a child object, so slots are probably refilled in place. I therefore stop any running countdown and clear the handle on every fill, before isActived is checked. The existing null test then lets a timed item start a fresh one.

One side effect is that refilling a slot with the same timed item restarts the wait for the next tick. The fill resets activeOverTime from the data anyway, so the time shown still follows the data. A usePeriod of zero divides by zero exactly as it does today at fill time; I leave that alone, since whether such data occurs still has to be checked. The last step from 1 to 0 gives a width of 0 beside 0:00:00, which is the natural end state. The two log lines in the coroutine stay where they are, so the second one still prints the label text from before the update.

A test should fill a slot with 1800 of 3600, expect 0.5 and 0:30:00, let one tick pass, and expect 1799/3600 and 0:29:59. A second should refill a running slot with an inactive item and check that the time text stays as the fill left it after more than a second. A third should refill with an item of negative usePeriod and check that the gauge scale does not move afterwards.

@@ -65,6 +65,13 @@
 		itemRemainGauge.SetActive(itemData.useTime > 0);
 		itemUseGauge.SetActive(itemData.isActived);
 		
+		// A countdown left from the previous data must not change this item's gauge or label.
+		if(coroutineTime != null)
+		{
+			StopCoroutine(coroutineTime);
+			coroutineTime = null;
+		}
+		
 		if(itemData.isActived)
 		{
 			// A negative usePeriod is shown as a full gauge with no time text.
@@ -76,18 +83,8 @@
 			else
 			{
 				overTime = itemData.activeOverTime + Time.time;
-				// Gauge width is the remaining share of the period, e.g. 1800 of 3600 seconds
-				// gives 0.5; afterwards only the label is updated, not the gauge.
-				itemUseGauge.transform.localScale = new Vector3((float)itemData.activeOverTime/(float)itemData.usePeriod,1,1);
-				
-				// Seconds split into h:mm:ss, e.g. 3725 gives 1, 2 and 5, shown as 1:02:05.
-				int hours = itemData.activeOverTime/3600;
-				int minute = (itemData.activeOverTime%3600) / 60;
-				int second = (itemData.activeOverTime%3600)%60;
-				
-				itemTimeLabel.text  = string.Format("{0}:{1:00}:{2:00}", hours, minute, second);
-				
 				activeOverTime = itemData.activeOverTime;
+				ShowRemainTime();
 				if(coroutineTime == null && activeOverTime > 0)
 				{
 					coroutineTime = StartCoroutine("TimerLabelCountDown");
@@ -116,15 +113,27 @@
 			
 			activeOverTime --;
 			
-			int hours = activeOverTime/3600;
-			int minute = (activeOverTime%3600) / 60;
-			int second = (activeOverTime%3600)%60;
-			
 			Debug.Log ("activeOverTime : " + activeOverTime);
 			Debug.Log ("itemTimeLabel : " + itemTimeLabel.text);
 			
-			itemTimeLabel.text = string.Format("{0}:{1:00}:{2:00}",hours , minute, second);
+			ShowRemainTime();
 		}
+	}
+
+	/// <summary>
+	/// Shows activeOverTime on both the gauge and the label, so that the two always agree.
+	/// </summary>
+	void ShowRemainTime()
+	{
+		// Gauge width is the remaining share of the period, e.g. 1800 of 3600 seconds gives 0.5.
+		itemUseGauge.transform.localScale = new Vector3((float)activeOverTime/(float)itemData.usePeriod,1,1);
+		
+		// Seconds split into h:mm:ss, e.g. 3725 gives 1, 2 and 5, shown as 1:02:05.
+		int hours = activeOverTime/3600;
+		int minute = (activeOverTime%3600) / 60;
+		int second = (activeOverTime%3600)%60;
+		
+		itemTimeLabel.text = string.Format("{0}:{1:00}:{2:00}", hours, minute, second);
 	}
 
 	public void ButtonActUseItem()
